Each model input setter in the materials code writes a matrix into an effect parameter without first checking that the shader declares that parameter as a float matrix. If a shader declares, say, World as a float3 or an int4x4 by mistake, nothing complains when the material is built. The first draw then fails deep in the render loop with a bare cast error that names neither the parameter nor the expected type. A mismatched declaration should be rejected as soon as the setter is created. The error should name the parameter, the model matrix it is meant to receive, and how it is actually declared.

Today every concrete setter in this file has the same shape. The constructor forwards the parameter to the base class, which stores it in mParameter. SetValue then calls mParameter.SetValue with one of the RenderedModel matrix fields, such as mWorldMatrix or mWorldLightProjectionCascadeTwoMatrix. Nothing checks the parameter's declared class or element type. Material creates a setter whenever the effect has a parameter with the matching name, so a name match alone is enough to wire a matrix into it.

The weak spot is the overload of EffectParameter.SetValue that takes a Matrix. It only accepts parameters whose ParameterClass is Matrix and whose ParameterType is Single. For anything else it throws an InvalidCastException with no useful text. That exception arrives on the first draw of a model using the material, far from where the shader was loaded. The stack trace points into the per-model draw path, and the message says nothing about which parameter or shader is wrong. The setter already knows the one kind of value it will ever write, so it is the natural place to state that requirement and report a violation clearly.

The exact place for the check is the base constructor. Every setter writes a Matrix, so the rule is the same for all six subclasses. Checking once at construction costs nothing per draw. The other options the code suggests are worse. Checking inside SetValue, or wrapping each SetValue in a try/catch to rethrow with context, would put work or exception handling on the hot per-model path and would still fail late. Pushing the check up into Material would split the knowledge of what a setter writes away from the setter that writes it.

For the message to help a shader author, it should say which model matrix the parameter feeds. The parameter name alone is the shader's identifier, not the meaning the engine assigns to it. So the base constructor gains a second argument, a short description of the input. Each subclass passes its own: "world", "world-view", "world-view-projection", "world inverse-transpose", and the two cascade world-light-projection descriptions. The description is needed only while constructing, so it is not stored in a field. The subclass constructors keep their single EffectParameter argument, so the way Material constructs them, new WorldMatrixSetter(parameter) and the rest, still compiles unchanged.

The check compares ParameterClass against EffectParameterClass.Matrix and ParameterType against EffectParameterType.Single. On a mismatch it throws ArgumentException with nameof(_parameter). I choose ArgumentException over InvalidCastException because at construction time the problem really is a bad argument handed to the constructor. This needs System imported, and the file currently has no using for it. A small private static helper formats the declared shape as type, class, row count and column count, which keeps the throw statement readable.

Take a shader that declares float3 World. Its parameter typically has ParameterClass Vector, ParameterType Single, RowCount 1 and ColumnCount 3. Today WorldMatrixSetter accepts it silently, and the first SetValue call throws an InvalidCastException without context. With the new lines, the constructor throws ArgumentException with the text "Effect parameter 'World' receives the world matrix of each drawn model, so it must be declared as a float matrix, but it is declared as Single Vector with 1 row(s) and 3 column(s)." Now take a correctly declared float4x4 WorldViewProjection. It has class Matrix and type Single, so the check passes, mParameter is assigned as before, and SetValue behaves exactly as it does now.

There is one change a caller will notice. A shader with a mismatched declaration now fails while the material is being built, probably in Material's constructor where the setters are created, and the failure is an ArgumentException instead of an InvalidCastException during drawing. Any material that renders correctly today has float matrix parameters and is unaffected. I am deliberately not validating row and column counts. The Matrix overload of SetValue already handles the smaller matrix shapes it supports, and rejecting those here would turn shaders that work today into errors.

There are edge cases to keep in mind. An array of matrices still has class Matrix and passes the check, so this does not change how arrays are treated. That stays a separate question. A parameter of integer matrix type, such as int4x4, has class Matrix but type Int32, so the type comparison catches it. That is exactly the case where the class check alone would not be enough.

The header comment and the base class summary both describe the setters, so I extend both to say that the base constructor rejects non-float-matrix parameters and why. The comment stating that each setter writes its field unchanged is still true and stays.

A test should build an effect whose World parameter is declared as a vector, construct a WorldMatrixSetter from it, and assert that an ArgumentException is thrown, that its ParamName is "_parameter", and that its message contains both 'World' and "world matrix". A second case should declare an int4x4 and expect the same rejection. A third should confirm that a float4x4 parameter constructs without error and that SetValue still writes the model's matrix.

@@ -2,8 +2,12 @@
  * Copies one matrix from a RenderedModel into an effect parameter per draw. Every concrete setter
  * reads a different matrix field and writes it unchanged, with no calculation of its own. Material
  * creates a setter only when its effect declares the matching parameter name and then calls
- * SetValue for each model it draws, so the values always belong to the model being drawn.
+ * SetValue for each model it draws, so the values always belong to the model being drawn. The base
+ * constructor rejects a parameter that is not declared as a float matrix, naming the parameter and
+ * its declared shape, so a mismatched shader declaration fails when the setter is created instead
+ * of on the first draw.
  */
+using System;
 using Microsoft.Xna.Framework.Graphics;
 
 
@@ -12,7 +16,9 @@
 {
     /// <summary>
     /// The parameter is fixed per setter, while the model varies per call, so one setter instance
-    /// serves every model drawn with its material.
+    /// serves every model drawn with its material. The parameter must be declared as a float
+    /// matrix; anything else is rejected on construction with a message naming the parameter and
+    /// the model matrix it was meant to receive.
     /// </summary>
     internal abstract class ModelInputSetter
     {
@@ -21,9 +27,27 @@
 
 
 
-        public ModelInputSetter(EffectParameter _parameter)
+        public ModelInputSetter(EffectParameter _parameter, string _inputName)
         {
+            if (_parameter.ParameterClass != EffectParameterClass.Matrix ||
+                _parameter.ParameterType != EffectParameterType.Single)
+            {
+                throw new ArgumentException(
+                    "Effect parameter '" + _parameter.Name + "' receives the " + _inputName +
+                    " matrix of each drawn model, so it must be declared as a float matrix, but it is declared as " +
+                    DescribeParameter(_parameter) + ".",
+                    nameof(_parameter));
+            }
+
             mParameter = _parameter;
+        }
+
+
+
+        private static string DescribeParameter(EffectParameter _parameter)
+        {
+            return _parameter.ParameterType + " " + _parameter.ParameterClass +
+                " with " + _parameter.RowCount + " row(s) and " + _parameter.ColumnCount + " column(s)";
         }
     }
 
@@ -31,7 +55,7 @@
 
     internal sealed class WorldMatrixSetter : ModelInputSetter
     {
-        public WorldMatrixSetter(EffectParameter _parameter) : base(_parameter)
+        public WorldMatrixSetter(EffectParameter _parameter) : base(_parameter, "world")
         {
            
         }
@@ -48,7 +72,7 @@
 
     internal sealed class WorldViewMatrixSetter : ModelInputSetter
     {
-        public WorldViewMatrixSetter(EffectParameter _parameter) : base(_parameter)
+        public WorldViewMatrixSetter(EffectParameter _parameter) : base(_parameter, "world-view")
         {
 
         }
@@ -65,7 +89,7 @@
 
     internal sealed class WorldViewProjectionMatrixSetter : ModelInputSetter
     {
-        public WorldViewProjectionMatrixSetter(EffectParameter _parameter) : base(_parameter)
+        public WorldViewProjectionMatrixSetter(EffectParameter _parameter) : base(_parameter, "world-view-projection")
         {
 
         }
@@ -82,7 +106,7 @@
 
     internal sealed class WorldInverseTransposeMatrixSetter : ModelInputSetter
     {
-        public WorldInverseTransposeMatrixSetter(EffectParameter _parameter) : base(_parameter)
+        public WorldInverseTransposeMatrixSetter(EffectParameter _parameter) : base(_parameter, "world inverse-transpose")
         {
 
         }
@@ -99,7 +123,7 @@
 
     internal sealed class WorldLightProjectionCascadeOneMatrixSetter : ModelInputSetter
     {
-        public WorldLightProjectionCascadeOneMatrixSetter(EffectParameter _parameter) : base(_parameter)
+        public WorldLightProjectionCascadeOneMatrixSetter(EffectParameter _parameter) : base(_parameter, "cascade-one world-light-projection")
         {
 
         }
@@ -116,7 +140,7 @@
 
     internal sealed class WorldLightProjectionCascadeTwoMatrixSetter : ModelInputSetter
     {
-        public WorldLightProjectionCascadeTwoMatrixSetter(EffectParameter _parameter) : base(_parameter)
+        public WorldLightProjectionCascadeTwoMatrixSetter(EffectParameter _parameter) : base(_parameter, "cascade-two world-light-projection")
         {
 
         }
